The band conversion in the EPD converter is spelled out by hand in both directions. Centre and binning become a wavelength range in one method and come back from it in another, and the index-to-letter naming appears twice as well. Each rule should live in one place so the forward and reverse conversions cannot drift apart, with no change to any converted value or name.

In `Config2Model`, each non-zero band becomes a `Region` whose `WaveMin` is `(ushort)(column.nWaveLength[j] - column.nBinning[j] / 2)`. `WaveMax` repeats that whole subexpression and adds `column.nBinning[j]`. The region name appends `(char)('A' + j)`. In `Model2Config`, the inverse sits inline in the `EPDColumn` initializer: `(ushort)((r.WaveMin + r.WaveMax) / 2)` for the centre, `(ushort)(r.WaveMax - r.WaveMin)` for the width, and `((char)('A' + j)).ToString()` inside the `cFunc` replacement. Nothing ties these together except two comments, one in each method. Yet the pair only round-trips if they agree exactly on how odd widths are rounded, and the letters only line up if both sides use the same base character.

I want four small private static helpers placed next to `WriteSlope`. `BandStart` returns the lower end of a band from its centre and width. `BandCentre` and `BandWidth` read a `Region` back. `BandLetter` turns a position into its letter. `Config2Model` computes `waveMin` once through `BandStart` and derives `WaveMax` as `waveMin + nBinning[j]`. `Model2Config` maps `bands` through `BandCentre` and `BandWidth`. Both methods name letters through `BandLetter`. The worked examples from the `Config2Model` comment move into the helper docs, where they describe the rule itself. The comment in `Model2Config` stays, because centre and width are still rebuilt from the range. I keep `Region` construction and `FilterTime` in the caller rather than building whole regions in a helper. `FilterTime`'s type is probably not `int` (the reverse side casts it), and the initializer reads more clearly where it is.

Values must not change. The arrays are `ushort[]`, since `Model2Config` assigns `ushort[]` to them, so passing elements to an `int` parameter is a plain widening. Computing `WaveMax` as `(ushort)(waveMin + width)` instead of `(ushort)(centre - width / 2 + width)` gives the same result modulo 2^16. That holds in the wrapping case too: a centre of 1 with binning 4 still yields 65535 and 3 as before. Concatenating `name + "_" + "A"` produces the same string as `name + "_" + 'A'`.

For example, 298 with binning 4 gives 296..300 today and with the helpers. Going back, `BandCentre` gives (296 + 300) / 2 = 298 and `BandWidth` gives 4. Next, 300 with binning 5 gives 298..303 both ways. Back it gives (298 + 303) / 2 = 300 and width 5, so the odd width survives because `BandStart` rounds `width / 2` down and the centre division rounds down too. In column 2, bands at positions 0 and 2 still become `C2_A` and `C2_C`. With those two regions in `bands`, a word `C2_C` in the expression still becomes `B` in `cFunc`.

A test should round-trip a config whose bands mix even and odd binning, including a zero wavelength in the middle. It should assert the region names, the ranges, and the reconstructed `nWaveLength`, `nBinning` and `cFunc`. It should also check a band whose centre is smaller than half its binning, so the wrapping behaviour stays as it is.

@@ -36,13 +36,12 @@
                 {
                     if (column.nWaveLength[j] == 0)
                         continue;
-                    // The wavelength is the band centre and the binning its width. 298 with
-                    // binning 4 gives 296..300; 300 with binning 5 gives 298..303.
+                    ushort waveMin = BandStart(column.nWaveLength[j], column.nBinning[j]);
                     model.Regions.Add(new Region
                     {
-                        Name = name + "_" + (char)('A' + j),
-                        WaveMin = (ushort)(column.nWaveLength[j] - column.nBinning[j] / 2),
-                        WaveMax = (ushort)(column.nWaveLength[j] - column.nBinning[j] / 2 + column.nBinning[j]),
+                        Name = name + "_" + BandLetter(j),
+                        WaveMin = waveMin,
+                        WaveMax = (ushort)(waveMin + column.nBinning[j]),
                         FilterTime = column.nPreFilterTime
                     });
                 }
@@ -112,16 +111,50 @@
                     nMinimalTime = (int)formula.Endpoint.MinimalTime,
                     nPostponeTime = (int)formula.Endpoint.PostponeTime,
                     nValidationValue = formula.Endpoint.ValidationValue,
-                    nWaveLength = bands.Select(r => (ushort)((r.WaveMin + r.WaveMax) / 2)).ToArray(),
-                    nBinning = bands.Select(r => (ushort)(r.WaveMax - r.WaveMin)).ToArray(),
+                    nWaveLength = bands.Select(r => BandCentre(r)).ToArray(),
+                    nBinning = bands.Select(r => BandWidth(r)).ToArray(),
                     cFunc = Regex.Replace(func, @"\w+", m =>
                     {
                         int j = bands.FindIndex(r => r.Name == m.Value);
-                        return j < 0 ? m.Value : ((char)('A' + j)).ToString();
+                        return j < 0 ? m.Value : BandLetter(j);
                     })
                 };
             }
             return config;
+        }
+
+        /// <summary>
+        /// Lower end of a band. The wavelength is the band centre and the binning its width, and
+        /// the band ends width above its start: 298 with binning 4 gives 296..300; 300 with
+        /// binning 5 gives 298..303.
+        /// </summary>
+        private static ushort BandStart(int centre, int width)
+        {
+            return (ushort)(centre - width / 2);
+        }
+
+        /// <summary>
+        /// Centre of a region's range, the inverse of BandStart: 298..303 gives (298 + 303) / 2 = 300.
+        /// </summary>
+        private static ushort BandCentre(Region region)
+        {
+            return (ushort)((region.WaveMin + region.WaveMax) / 2);
+        }
+
+        /// <summary>
+        /// Width of a region's range: 298..303 gives 5.
+        /// </summary>
+        private static ushort BandWidth(Region region)
+        {
+            return (ushort)(region.WaveMax - region.WaveMin);
+        }
+
+        /// <summary>
+        /// Letter for a band position: 0 gives "A", 1 gives "B".
+        /// </summary>
+        private static string BandLetter(int index)
+        {
+            return ((char)('A' + index)).ToString();
         }
 
         /// <summary>
